A hex that is created to take the place of another one is given its x, y and neighbours by the code that creates it. Its own start-up then throws those neighbours away. It starts again from six empty slots and looks each neighbour up by name. For a tile tagged as an edge it looks up nothing at all. The neighbours it was handed are lost, and any neighbour that cannot be found by name becomes null, which later neighbour checks trip over. A new hex should keep the neighbours it was given, and look up only the slots that are still empty.

Right now `Start` assigns `neighbors = new GameObject[6]` without any condition and then calls `GetNeighbors`. For every hex not tagged "EdgeHex", `GetNeighbors` fills all six slots with `GameObject.Find("hex_" + ... )`, using the even or odd offset pattern. For an edge hex it does nothing, so all six slots stay null. That works for hexes laid out once by the generator, where every hex is named "hex_x_y" and nothing was assigned before `Start`.

The program also builds hexes another way. In the map generator a new tile gets a `HexBehavior`, and the creator copies `x`, `y` and `neighbors` from the hex it replaces; the pathway generator likewise sets `x` and `neighbors` on its new tile, for example `HexGen.GetComponent<HexBehavior>().neighbors = hexBehavior.neighbors`. Those assignments probably run just after instantiation, before Unity calls `Start` on the new object. So when `Start` finally runs, it overwrites that array with a fresh one. The neighbours the creator handed over are discarded. Each slot is then refilled by name, and any slot whose position is held by a tile not named "hex_x_y" ends up null. That is likely for another replacement tile. The map generator reads `neighbors[k].tag` directly, so a null there is a crash, not just a missing link. If the new tile is tagged "EdgeHex", it ends up with six nulls even though it was given six real neighbours.

There is a second, quieter problem in the handover. The creator assigns the old hex's array by reference, so two components briefly share one array. Whatever `Start` does to it should not reach back into the hex being replaced.

I want `Start` to keep what it was handed, copied into its own six-slot array, and `GetNeighbors` to look up only the slots that are still empty. I put the "only if empty" rule in one small private method that takes a slot index and a target x, y. The twelve lookups in the even and odd branches then become calls to it, and the offset tables themselves stay the same. That keeps the hex-grid geometry exactly as it is and changes only when a lookup happens.

The comment above the `neighbors` allocation becomes wrong: it says slots stay empty on edge hexes. After the change, edge hexes keep whatever they were handed and look nothing up. I rewrite that comment, and the one at the top of `GetNeighbors`, to say that only empty slots are looked up by name.

I considered always trusting the handed-over array and skipping the lookup whenever one exists. That breaks a hex placed in a scene whose serialized `neighbors` field already has six slots that are all null. Unity initialises serialized arrays, so a non-null array says nothing about whether it holds anything. Filling per slot covers both cases. I also considered using the `hexes` grid that `Start` fetches. That would change how every hex finds its neighbours, and the indexing of that grid still has to be checked, so it is a separate piece of work.

Edge cases. A handed-over array shorter than six is copied up to its length, and the rest is looked up. A longer one is cut to six. A null one gives six empty slots, which is exactly today's behaviour. A handed-over neighbour that has since been destroyed compares equal to null under Unity's overloaded `==`, so it is looked up again instead of kept as a dead reference. If `GetNeighbors` is called a second time, it no longer refreshes slots that are already filled. Nothing in the program appears to call it again, but that is a real behavioural difference. Hexes the generator lays out with no prior assignment behave as before, because every slot starts null and gets the same `Find` call with the same name.

Examples. Take a replacement tile at (2,4), which is an even row, handed neighbours [A, B, C, D, E, F]. Today its `Start` discards them and searches for hex_1_5, hex_2_5, hex_3_4, hex_2_3, hex_1_3 and hex_1_4. If hex_3_4 was itself replaced by a differently named tile, slot 2 is null. After the change, slots 0 to 5 stay A to F and no search happens. Now take the same tile tagged "EdgeHex": today it ends with six nulls, and after the change it keeps A to F. Finally, take an ordinary hex at (2,5), an odd row, with nothing handed over. In both cases it searches hex_2_6, hex_3_6, hex_3_5, hex_3_4, hex_2_4 and hex_1_5.

A test should create two hexes, hand the second the first one's neighbour array before `Start` runs, and then check three things. The second hex keeps those objects, it has its own array instance, and the first hex's array is unchanged. A second test should cover a hex with no handover and confirm it still resolves all six names with the same offsets. A third should cover an edge-tagged hex and confirm it keeps what it was handed.

@@ -16,8 +16,20 @@
     {
         // Needs a MapGenerator on this hex or on one of its parents.
         hexes = hex.GetComponentInParent<MapGenerator>().hexes;
-        // Six slots. A slot stays null when no hex has that name, and stays empty on edge hexes.
+        // Six slots. A hex created in place of another is usually handed that hex's neighbours
+        // before Start runs, so those are copied over instead of thrown away. The copy keeps the
+        // two hexes from sharing one array. Remaining slots are filled by GetNeighbors; a slot
+        // stays null when no hex has that name, and edge hexes look up nothing, so they keep only
+        // what they were handed.
+        GameObject[] handedOver = neighbors;
         neighbors = new GameObject[6];
+        if (handedOver != null)
+        {
+            for (int i = 0; i < 6 && i < handedOver.Length; i++)
+            {
+                neighbors[i] = handedOver[i];
+            }
+        }
         hexRenderer = hex.GetComponent<MeshRenderer>();
         // Only default and edge hexes get a fresh RuleList. Others keep the value set in the
         // inspector.
@@ -50,30 +62,41 @@
 
     public void GetNeighbors() //various neighbor setting tiers for all the different positions
     {
-        // Neighbours are looked up by name, so hexes must be named "hex_x_y".
+        // Only empty slots are looked up, and they are looked up by name, so hexes must be named
+        // "hex_x_y". Slots already filled (handed over by whoever created this hex) are kept.
         if (hex.tag != "EdgeHex")
         {
             // Offset rows: even rows lean toward lower x. Example: (2,4) has upper neighbours at x
             // 1 and 2, while (2,5) has them at x 2 and 3.
             if (y % 2 == 0)
             {
-                neighbors[0] = GameObject.Find("hex_" + (x - 1) + "_" + (y + 1));
-                neighbors[1] = GameObject.Find("hex_" + (x) + "_" + (y + 1));
-                neighbors[2] = GameObject.Find("hex_" + (x + 1) + "_" + (y));
-                neighbors[3] = GameObject.Find("hex_" + (x) + "_" + (y - 1));
-                neighbors[4] = GameObject.Find("hex_" + (x - 1) + "_" + (y - 1));
-                neighbors[5] = GameObject.Find("hex_" + (x - 1) + "_" + (y));
+                FillNeighbor(0, x - 1, y + 1);
+                FillNeighbor(1, x, y + 1);
+                FillNeighbor(2, x + 1, y);
+                FillNeighbor(3, x, y - 1);
+                FillNeighbor(4, x - 1, y - 1);
+                FillNeighbor(5, x - 1, y);
             }
             else
             {
-                neighbors[0] = GameObject.Find("hex_" + (x) + "_" + (y + 1));
-                neighbors[1] = GameObject.Find("hex_" + (x + 1) + "_" + (y + 1));
-                neighbors[2] = GameObject.Find("hex_" + (x + 1) + "_" + (y));
-                neighbors[3] = GameObject.Find("hex_" + (x + 1) + "_" + (y - 1));
-                neighbors[4] = GameObject.Find("hex_" + (x) + "_" + (y - 1));
-                neighbors[5] = GameObject.Find("hex_" + (x - 1) + "_" + (y));
+                FillNeighbor(0, x, y + 1);
+                FillNeighbor(1, x + 1, y + 1);
+                FillNeighbor(2, x + 1, y);
+                FillNeighbor(3, x + 1, y - 1);
+                FillNeighbor(4, x, y - 1);
+                FillNeighbor(5, x - 1, y);
             }
         }
     }
 
+    // Fills one slot by name, but only while it is still empty. A handed-over hex is kept; one that
+    // has since been destroyed compares equal to null and is looked up again.
+    private void FillNeighbor(int slot, int nx, int ny)
+    {
+        if (neighbors[slot] == null)
+        {
+            neighbors[slot] = GameObject.Find("hex_" + nx + "_" + ny);
+        }
+    }
+
 }
